After `Initialise`, the multiplier pick-up's texture cycle starts at Multiplier1 and only shows Multiplier0 on the fourth read, so a round never opens with the first texture. The cycle should start at Multiplier0 and run in order through Multiplier3 before wrapping.

`DisplayTexture` moves `multiplierIndex` forward before it indexes into `textures`. `Initialise` sets the index to 0, so the first read bumps it to 1 and returns Multiplier1. The index is advanced before it is used, which skips slot 0 at the start of every cycle. Multiplier0 turns up only when the index wraps from 3 back to 0, on the fourth read. The comments on the getter and on `Initialise` describe this order, but it is an off-by-one and not a useful rule: nothing about a fresh cycle should begin on the second texture. A pick-up that never has `Initialise` called sees the same skip, because the field also defaults to 0.

The fix is to read the current slot first, then advance and wrap the index, then return the texture that was read. Each read still moves the cycle on by exactly one, and the wrap still uses `% this.textures.Length`. Only the starting phase changes. I also looked at setting the index in `Initialise` to the last slot or to -1, so the pre-increment lands on 0. That leaves the constructor path, where the field is 0, still skipping Multiplier0, and it hides the meaning of the field. With the new order, `multiplierIndex` always names the texture the next read will return. `Initialise` can keep assigning 0 and the default field value agrees with it.

Here is an example after `Initialise`. Today the first read leaves the index at 1 and returns Multiplier1, and the fourth read wraps it to 0 and returns Multiplier0. With the new order the first read returns Multiplier0 and leaves the index at 1. The fourth returns Multiplier3 and wraps the index to 0, and the fifth returns Multiplier0 again. Callers that read the property still get one texture per read and the same four textures per cycle, shifted by one place.

Both doc comments describe the old order, so they have to change with the getter. The getter summary should list Multiplier0 through Multiplier3. The `Initialise` summary should say the next read returns Multiplier0. A test should check that four reads after `Initialise` give Multiplier0, 1, 2 and 3 and the fifth gives Multiplier0. It should also check that calling `Initialise` partway through a cycle makes the next read Multiplier0.

@@ -22,17 +22,19 @@
         }
 
         /// <summary>
-        /// Each read moves the texture index forward before returning, so repeated reads cycle
-        /// through the four textures. After Initialise, reads return Multiplier1, Multiplier2,
-        /// Multiplier3, then Multiplier0.
+        /// Each read returns the current texture and then moves the texture index forward, so
+        /// repeated reads cycle through the four textures. After Initialise, reads return
+        /// Multiplier0, Multiplier1, Multiplier2, then Multiplier3.
         /// </summary>
         public string DisplayTexture
         {
             get
             {
+                string texture = this.textures[this.multiplierIndex];
+
                 this.multiplierIndex = (this.multiplierIndex + 1) % this.textures.Length;
 
-                return this.textures[this.multiplierIndex];
+                return texture;
             }
         }
 
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Restarts the texture cycle, so the next DisplayTexture read returns Multiplier1.
+        /// Restarts the texture cycle, so the next DisplayTexture read returns Multiplier0.
         /// </summary>
         public void Initialise()
         {
